The leave request's commit check accepts a day count that contradicts its own date range. A request from the 3rd to the 3rd can claim 2 days, and a count like 1.3 passes even though leave is taken in half days. The check also stops at the first broken rule, so a form with both a reversed range and a zero day count only reports one of them. Committing should reject counts that are not in half-day steps or that exceed the calendar days of the range, and report all the failed rules together. Forms also need a way to get that calendar span so they can prefill the count.

Today `ValidCommit` does three things in sequence. It calls the inherited `Validate`, returns that result untouched if it is not valid, and then applies two rules of its own. The first rule rejects a start date later than the end date, but only when both are set. The second rejects a `Days` value that is null, zero or negative. Each rule returns immediately with `Result.Error`, and if nothing fails it returns `Result.Success("验证通过")`.

The code says plainly what it does not check. `Days` is never compared with the date span, so 0.5 passes for any range, and so does any larger value. A request from the 3rd to the 3rd with `Days` set to 2 commits without complaint. So does 10 days for a three-day range, or 1.3 days, which is not a unit anyone takes leave in. The service builds its log note as the leave type plus `Days` plus "天", so the wrong count ends up in the flow history as well.

The second weakness is the early return. A user who reverses the dates and leaves the day count at zero sees "开始日期不能大于结束日期", fixes it, submits again, and only then sees "请假天数必须大于0". For a form that people fill out in a minute, one round trip per mistake is needless friction.

For the span I want the inclusive count of calendar days. The dates are `DateTime?` values and a form may carry a time part, so I take `.Date` of both before subtracting and add one: the 3rd to the 3rd is 1 day, and the 3rd to the 5th is 3 days. I put this in a public method, `GetRangeDays`, which returns null when either date is missing or the range is reversed. I make it a method and not a computed property because the entity is loaded through `Database.QueryByIdAsync<LeaveRequest>` and probably mapped by its public properties. A new read-only property could be taken for a column, and I do not want to touch the stored shape. Being public, it also lets a form prefill the day count from the picked range.

The span is an upper bound only. I do not require `Days` to equal the span, because weekends and holidays inside a range are normal and the entity has no calendar to know about them. A three-day range with 2 days of actual leave must still pass. For the same reason a small count such as 0.5 over a long range stays allowed. The rule is that `Days` must not exceed the span.

The half-day rule needs one constant. I add a public `DayUnit` of 0.5m next to `Days` so the step and its message come from one place, and a private static helper that checks `value % DayUnit == 0`. Decimal modulo is exact, so 2.5 gives 0 and 1.3 gives 0.3, and there is no floating-point trouble. The message interpolates the constant, and a decimal 0.5m formats as "0.5", giving "请假天数必须以0.5天为单位".

To report every failure I gather messages in a `List<string>` and, if any exist, return one `Result.Error` whose text is the messages joined with the full-width "；". I keep returning a single `Result` because that is all the override can return. Callers that show the message keep working and simply show a longer string. The base `Validate` result still short-circuits as before. Those are the required-field and length checks, and without them the dates and `Days` may not even be present, so running my rules on such a result would only add noise.

The rules depend on each other, and the order has to reflect that. If `Days` is null or not positive, I report that and skip the step and span rules, since "must be in half-day steps" on a zero is meaningless. If the dates are reversed, I record that in a local flag and skip the span rule, because a reversed range has no meaningful span. `GetRangeDays` also returns null in that case, so the guard is doubled on purpose. Otherwise the step rule and the span rule both run, and both can fail together: 2.3 days on a one-day range yields two messages.

A time-of-day edge case is worth checking. The order check still compares the full `DateTime` values as before, so 14:00 on the 3rd as start and 09:00 on the 3rd as end is still rejected as reversed. When the order check passes, start is not later than end, and the same then holds for their `.Date` values, so `GetRangeDays` is at least 1 whenever the span rule runs. The `span > 0` guard inside the method covers direct callers who pass a reversed range.

Here are concrete values under the present lines and the new ones. Start the 3rd, end the 3rd, `Days` 2: today this returns "验证通过"; afterwards it returns "请假天数不能超过1天". Start the 5th, end the 3rd, `Days` 0: today only "开始日期不能大于结束日期"; afterwards "开始日期不能大于结束日期；请假天数必须大于0". Start the 3rd, end the 5th, `Days` 2.5: passes both before and after, since 2.5 is a multiple of 0.5 and not more than 3.

Some things stay exactly as they are. The existing messages keep their wording. A request that failed before with a single rule still fails with that same message alone when no other rule breaks. A valid request still gets "验证通过". `BizStatus` still defaults to "Draft", so the pages that compare it with "Draft", "Fail" and "Verifing" are unaffected. No property name, type or attribute changes, which keeps the client's delete call and the services' use of `LeaveNo`, `LeaveType`, `Days` and `ApplyName` intact.

Several comments become false and need rewriting. The file header currently says `ValidCommit` stops at the first failure and returns only one message. The comment above the `Days` rule says the count is not compared with the span. The `Days` summary should state the half-day unit and the upper bound, and the `ValidCommit` doc should list the rules it applies. I keep the comment about equal dates passing, since that is still true.

Tests should cover these cases. A one-day range with 1, 0.5 and 1.5 days, where the last one fails on the span. A count of 1.3, which fails on the step. Days of 0 and -1, which give only the positivity message even when the range is short. A reversed range combined with a bad count, which gives both messages joined. Null dates with a valid count, where `GetRangeDays` is null and neither date rule fires. Times on the same calendar day, to show the span is counted in whole days. And `GetRangeDays` called directly on a reversed range, which should return null.

@@ -2,9 +2,11 @@
  * Holds one leave request as a workflow entity: number, leave type, date range, day count, reason,
  * applicant details, phone and attachments. It also overrides the inherited flow fields, each with
  * a display name. Attributes mark the required fields and length limits, and a new instance starts
- * with its business status set to "Draft". ValidCommit runs the base Validate and then checks the
- * date order and the day count, stopping at the first failure. Only one error message is ever
- * returned.
+ * with its business status set to "Draft". ValidCommit runs the base Validate and stops there if
+ * it fails. Otherwise it checks the date order, that the day count is positive, that it comes in
+ * half-day steps and that it does not exceed the calendar days of the range, and returns every
+ * failed rule joined into one message. GetRangeDays gives that calendar span so a form can prefill
+ * the day count.
  */
 using Known;
 using Known.WorkFlows;
@@ -50,11 +52,16 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// 请假天数
+    /// 请假天数，以半天为最小单位，且不能超过开始日期到结束日期的自然天数。
     /// </summary>
     [Required]
     [DisplayName("请假天数")]
     public decimal? Days { get; set; }
+
+    /// <summary>
+    /// 请假天数的最小单位（半天）。
+    /// </summary>
+    public const decimal DayUnit = 0.5m;
 
     /// <summary>
     /// 请假原因
@@ -124,7 +131,8 @@
     public override string? VerifyNote { get; set; }
 
     /// <summary>
-    /// 数据验证。
+    /// 数据验证。基础验证通过后，检查日期顺序、请假天数是否大于0、是否以半天为单位，
+    /// 以及是否超过日期范围的自然天数，所有未通过的规则合并为一条错误信息返回。
     /// </summary>
     /// <param name="context">上下文对象。</param>
     public override Result ValidCommit(Context context)
@@ -134,17 +142,55 @@
         if (!result.IsValid)
             return result;
 
+        // The rules below all run, so the user sees every problem of the form at once instead of
+        // fixing them one submit at a time.
+        var errors = new List<string>();
+
         // This rule only applies when both dates are set. Equal dates pass, so a single-day leave
         // from the 3rd to the 3rd is valid, while a start on the 5th with an end on the 3rd is
         // rejected.
+        var datesInOrder = true;
         if (StartDate != null && EndDate != null && StartDate > EndDate)
-            return Result.Error("开始日期不能大于结束日期");
+        {
+            datesInOrder = false;
+            errors.Add("开始日期不能大于结束日期");
+        }
 
-        // Days is not compared with the date span, so 0.5 passes for any range. A null, zero or
-        // negative value fails.
+        // A null, zero or negative value fails, and the other day rules are skipped for it.
         if (Days == null || Days <= 0)
-            return Result.Error("请假天数必须大于0");
+        {
+            errors.Add("请假天数必须大于0");
+        }
+        else
+        {
+            if (!IsDayUnitMultiple(Days.Value))
+                errors.Add($"请假天数必须以{DayUnit}天为单位");
+
+            // The span is only an upper bound: weekends and holidays inside the range may make the
+            // days fewer, so 0.5 still passes for any ordered range. A reversed range has no span.
+            var rangeDays = datesInOrder ? GetRangeDays() : null;
+            if (rangeDays != null && Days.Value > rangeDays.Value)
+                errors.Add($"请假天数不能超过{rangeDays.Value}天");
+        }
+
+        if (errors.Count > 0)
+            return Result.Error(string.Join("；", errors));
 
         return Result.Success("验证通过");
     }
+
+    /// <summary>
+    /// 获取开始日期到结束日期的自然天数（含首尾两天），只比较日期部分。
+    /// </summary>
+    /// <returns>日期未填或开始日期大于结束日期时返回null。</returns>
+    public decimal? GetRangeDays()
+    {
+        if (StartDate == null || EndDate == null)
+            return null;
+
+        var span = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        return span > 0 ? (decimal)span : null;
+    }
+
+    private static bool IsDayUnitMultiple(decimal value) => value % DayUnit == 0;
 }
